A delivered skill object can miss a target it flies straight at. When its speed is high, or a frame takes long, one frame's travel can carry it over the target and out of hit range on the far side. It then turns round and can do the same again, so the hit may never land and the object never finishes its run. An object must never travel past its current target within a frame: if it would, it should arrive at the target's position and hit there. Flight that falls short of the target should stay as it is.

Each frame the object turns to the target with LookAt and then adds forward times _speed times Time.deltaTime to its position. Only after that does it measure the distance, and the hit branch runs only if that distance is below 0.5. Nothing relates the length of the move to the distance that was left, so the check sees where the object ended up and not what it flew through on the way.

The hit zone along the flight line is one unit deep, half a unit on each side of the target. A move of one unit or more can therefore step right over it. The default speed of 5 named in the comment gives about 0.083 units at 60 frames per second, which is safe, but a single 0.2 second frame already gives a full unit. The speed is also not fixed: SetTarget takes fSpeed, and SkillManager passes a value in, so faster skills probably get there with much smaller hitches.

Take a still target 1.2 units away, a speed of 40 and a steady frame of 0.05 seconds. The move is 2.0 units. Today the object lands 0.8 units beyond the target, 0.8 is not below 0.5, and there is no hit. On the next frame LookAt turns it round, it moves 2.0 units again and is back at 1.2 units on the first side. It keeps swinging between those two spots as long as the frame time holds, and it never gets to the Despawn that follows the last hit. With the new step, 2.0 is at least 1.2, so the object is put on the target, the distance comes back as 0 and the hit branch runs on that same frame. For a target 3 units away at speed 5 and 60 frames per second, both the present and the new code leave about 2.917 units and fly on.

_fLastDistance looks like the start of a remedy. It is seeded when it is zero and refreshed on frames without a hit, but the only thing that reads it is the seeding test itself. I could finish that idea and treat a growing distance as a sign of having passed the target. I don't want to, because the distance also grows when a target runs away faster than the object follows, and that would produce hits from afar. It would also notice the miss only after the fact.

Cutting the move to the remaining distance removes the cause. I put turning, moving and measuring into one small private method, StepToward, which returns the distance left, so Update keeps its single test against 0.5. Once the object cannot overshoot, the remembered distance has no purpose, so I take out the field, its seeding, its refreshes and its reset in SetTarget. The early return for a Dead or Corpse target inside the hit branch stays; it just no longer stores a value first.

Widening the 0.5 radius for fast objects would be the other cheap option, but it changes when ordinary hits land and only moves the speed at which the miss begins. Clamping leaves the contact distance alone.

There is one visible side effect. A move that used to end slightly past the target, still inside 0.5, now ends exactly on it. The hit comes on the same frame, but the object's position at that moment can differ by up to half a unit, and anything placed from that position shifts with it. I think that is the better spot anyway. If the object already stands on the next target, the remaining distance is 0, the step is at least that, and the hit runs without trouble. With a frame time of zero and a distance above zero it simply stays put.

A test should place a still target 1.2 units away, use a 2.0 unit step, and expect a hit on the first frame with the object at the target's position. A second should use a short step and expect the same position and remaining distance as today. A third should have a target move away from a slower object and expect no hit while the gap stays above 0.5.

@@ -15,7 +15,6 @@
     private Transform _transform;
     private SkillInfo _mainSkillInfo;   //主技能
     private bool _bMain;
-    private float _fLastDistance;
     private List<float> _listVal = new List<float>();
     /// <summary>
     /// Same list object the caller passed to SetTarget, so removals here also change the caller's
@@ -64,15 +63,7 @@
             }
 
             var targetPos = _listTarget[0].transform.position;
-            _transform.LookAt(targetPos);
-            // Speed is in units per second, so at speed 5 and 60 frames per second it moves about
-            // 0.083 units per frame.
-            _transform.position += _transform.forward * _speed * Time.deltaTime;
-
-            float dis = Vector3.Distance(_transform.position, targetPos);
-            // A zero value marks the first frame after SetTarget, so it is seeded with the current
-            // distance.
-            if (_fLastDistance == 0.0f) { _fLastDistance = dis; }
+            float dis = StepToward(targetPos);
 
             //object is nearly.
             if (dis < 0.5f)
@@ -82,7 +73,6 @@
 
                 if (_baseTarget.m_enumState == Enum_CharState.Dead || _baseTarget.m_enumState == Enum_CharState.Corpse)
                 {
-                    _fLastDistance = dis;
                     return;
                 }
 
@@ -131,10 +121,6 @@
                     m_spawnPool.Despawn(_transform);
                 }
             }
-            else
-            {
-                _fLastDistance = dis;
-            }
         }
         else
         {
@@ -149,6 +135,28 @@
     }
 
 
+    /// <summary>
+    /// Turns to targetPos, moves one frame's travel toward it and returns the distance left.
+    /// The travel is cut to the remaining distance, so a high speed or a long frame cannot carry
+    /// the object past the target and out of hit range on the far side.
+    /// </summary>
+    private float StepToward(Vector3 targetPos)
+    {
+        _transform.LookAt(targetPos);
+        float remaining = Vector3.Distance(_transform.position, targetPos);
+        // Speed is in units per second, so at speed 5 and 60 frames per second it moves about
+        // 0.083 units per frame.
+        float step = _speed * Time.deltaTime;
+        if (step >= remaining)
+        {
+            _transform.position = targetPos;
+            return 0.0f;
+        }
+
+        _transform.position += _transform.forward * step;
+        return Vector3.Distance(_transform.position, targetPos);
+    }
+
     public void SetTarget(bool bMain, FightBase objActivity, List<FightBase> targets, SkillInfo mainSkillInfo, float fSpeed, PathologicalGames.SpawnPool spawnPool, string sEffectName, bool bShakeCamera)
     {
         if (targets != null)
@@ -158,7 +166,6 @@
             {
                 this._speed = fSpeed;
             }
-            _fLastDistance = 0;
             _listVal.Clear();
             _objActivity = objActivity;
             _bMain = bMain;
